Forwarding a launch parameter to an already running copy is fragile. The second copy always waits the full ten seconds for the pipe, even when the running copy it found has already exited, although that copy's process id is passed in and never used. If the running copy closes the pipe before the line is written, the I/O error escapes and probably takes the second copy down. Callers also cannot tell whether the parameter was delivered. Forwarding should stop waiting once the target copy is gone, survive a dropped pipe, and report whether the parameter arrived.

Today `SendDataToRunningApp` opens a client end of the named pipe and makes one call, `ipcpipe.Connect(10000)`. If that throws for any reason, including the timeout, it logs the exception and returns. If it connects, it wraps the pipe in a `StreamWriter` with `AutoFlush` on, writes the parameter as a single line, and disposes the writer, which also closes the pipe. The method returns `void`, and its `processID` argument is never read. The process side and the pipe side of the forwarding are therefore not connected to each other.

That gap matters in a predictable case. `IsAppRunning` reports another process with the same name as the entry assembly. That process may be a copy that is shutting down or one that crashed during start-up before it created its pipe server. The second copy then sits in `Connect` for the whole ten seconds, even though the process it is waiting for is already gone and can never answer. The id needed to notice this is already in hand, because the program obtains it from `IsAppRunning` and passes it straight through.

The write side has a second weakness. `WriteLine` and the flush on dispose sit outside any handler. If the server end disconnects between the connect and the write, for example because the running copy is closing, the resulting `IOException` propagates out of `SendDataToRunningApp`. From what I know of the caller, the program calls this straight from start-up and does not guard it, so the second copy would probably die with an unhandled exception instead of exiting quietly.

The third gap is that the caller cannot tell delivery from loss. Whether the connect timed out, failed outright, or the line was written, the method returns the same way. A caller that wanted to fall back to handling the parameter itself has nothing to act on.

My plan is to change the return type to `bool`, true only when the line was written and the writer disposed without error. This is compatible for the existing call, which uses the method as a plain statement and simply discards the result. The signature keeps its three parameters in the same order, so nothing has to change at the call site. The line format on the pipe also stays exactly as it is: one `WriteLine` of the unmodified parameter, which the receiving side reads with `ReadLine`.

For the connect, I keep the same ten-second total and move it into a `ConnectTimeoutMilliseconds` constant. Instead of one long `Connect`, a private `ConnectToRunningApp` calls `Connect` in slices of `ConnectAttemptMilliseconds` (500), each capped by the time left on a `Stopwatch`. After each slice that ends in `TimeoutException`, it asks whether the target process is still running, and it gives up at once if not. `Connect` with a timeout keeps retrying internally within its slice, so a server that appears midway through a slice is still picked up at that point and not at the slice boundary. Retrying `Connect` on the same stream after a timeout is fine because the stream stays in its waiting-to-connect state.

I considered keeping the single ten-second `Connect` and checking the process only afterwards, but that only adds the check once the wait is already over. Another thread that watches the process and disposes the pipe to abort the connect would also work. It brings thread-safety questions about disposing a stream while another thread blocks on it, and a short polling loop avoids them. Half a second is small enough that a dead target is noticed quickly, and large enough that the liveness check, one `GetProcessById`, costs nothing noticeable.

The liveness check is a private `IsProcessRunning`. An id of 0 is what `IsAppRunning` yields when it finds nothing, so I treat 0 as "unknown" and let only the timeout apply. This keeps a caller that passes 0 on the old behaviour. `GetProcessById` throws `ArgumentException` when no such process exists, which means not running. Otherwise `HasExited` decides. `HasExited` can throw `Win32Exception` when the process cannot be opened, for instance one running elevated or under another account. In that case I assume it is still running, because stopping early on a copy that is alive would lose a parameter the old code might have delivered. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. The `Process` object is disposed in a `using`.

Logging stays at the level it has now. On the final timeout the old code logged the `TimeoutException` thrown by `Connect`. The new code logs a `TimeoutException` carrying the pipe name and the limit. When the target exits early, it logs an `InvalidOperationException` stating that, so the log shows why forwarding stopped. Any other exception from `Connect` is still logged as it is and ends the attempt, as before. Around the write, `IOException` is caught, logged, and turned into `false`. I deliberately catch only `IOException` there, because that is what a broken pipe produces. Anything else would point to a programming error and should not be swallowed.

Two examples make the difference concrete. First, the running copy crashed before opening its pipe and its process has already gone. Today the second copy blocks for 10000 ms, logs a timeout and returns. With the change, the first 500 ms slice times out, `GetProcessById` throws `ArgumentException`, and the method logs and returns `false` after about half a second. Second, the running copy is alive but opens its pipe 2.3 seconds in. Both versions connect at about 2.3 seconds, because the fifth slice (2000 to 2500 ms) catches it, and both write the line. The new code then returns `true`.

There is a third example: the copy connects, then closes its end before reading. Today `WriteLine` or the dispose throws `IOException ("Pipe is broken")` out of the method. With the change, that exception is logged and the method returns `false`. A process id reused by an unrelated process right after the target exits would keep the loop waiting. That is no worse than today, because the ten-second cap still bounds it.

Several comments must change so they do not become false. The comment inside the old `try` says the method waits up to 10 seconds and drops the parameter on any error. Its replacement describes the early exit and the `false` result. The writer comments move into the new `try` unchanged, because they still hold. The header comment at the top of the file says only that a parameter is forwarded, and I extend it to mention the wait-while-running behaviour and the reported result. A doc comment on `SendDataToRunningApp` states what `true` and `false` mean and how an id of 0 behaves.

`AppSettings`, `IsAppRunning` and `ParseParameter` are untouched. The two constants sit at the top of `AppInstance`, and the two helpers go at the end of the class after `ParseParameter`, so the public surface gains nothing but the return value.

A test can pin this down without a second executable. Start a `NamedPipeServerStream` in the test process, pass the test's own process id, and assert `true` and the exact line read back. With no server and the id of a process that has just exited, assert `false` well under ten seconds. With no server and id 0, assert `false` only after the full timeout. With a server that accepts and disconnects immediately, assert `false` and that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Startup and configuration helpers. AppInstance detects another running copy of the entry
- * executable, forwards a command-line parameter to it over a named pipe, and decodes the first
+ * executable, forwards a command-line parameter to it over a named pipe (waiting only while that
+ * copy is still running, and reporting whether the parameter arrived), and decodes the first
  * argument. AppSettings reads the appSettings section and applies typed defaults.
  */
 using RalriDex.Core.Models;
@@ -17,6 +18,11 @@
 {
 	public static class AppInstance
 	{
+		// Total time to wait for the running copy to open its end of the pipe, and the length of
+		// each connection attempt between checks that the running copy is still alive.
+		private const int ConnectTimeoutMilliseconds = 10000;
+		private const int ConnectAttemptMilliseconds = 500;
+
 		public static bool IsAppRunning(out int processID)
 		{
 			// Processes are matched by the entry assembly's file name without its extension, so
@@ -43,30 +49,40 @@
 			return false;
 		}
 
-		public static void SendDataToRunningApp(string pipeName, string parameter, int processID)
+		/// <summary>
+		/// Forwards parameter as a single line to the copy listening on pipeName. The wait for the
+		/// pipe ends early once the process with processID has exited; an id of 0 means the process
+		/// is unknown and only the timeout applies. Returns true when the line was written, false
+		/// when the connection failed or the running copy closed the pipe first.
+		/// </summary>
+		public static bool SendDataToRunningApp(string pipeName, string parameter, int processID)
 		{
 			using (NamedPipeClientStream ipcpipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
 			{
+				// Waits up to ConnectTimeoutMilliseconds for the server end, giving up early once the
+				// running copy has exited; on any failure the parameter is dropped and false returned.
+				if (!ConnectToRunningApp(ipcpipe, pipeName, processID))
+					return false;
+
 				try
 				{
-					// Waits up to 10 seconds for the server end; on a timeout or any other error,
-					// the exception is logged and the parameter is dropped.
-					ipcpipe.Connect(10000);
-				}
-				catch(Exception ex)
-				{
+					using (var ipcStreamWriter = new StreamWriter(ipcpipe))
+					{
+						// Sends the parameter as a single line, which IPCPipe reads with ReadLine;
+						// disposing the writer also closes the pipe.
+						ipcStreamWriter.AutoFlush = true;
+						ipcStreamWriter.WriteLine(parameter);
+					}
+				}
+				catch(IOException ex)
+				{
+					// The running copy closed its end of the pipe before the line was written.
 					RalriDexLogger.LogException(ex);
-					return;
-				}
-
-				using (var ipcStreamWriter = new StreamWriter(ipcpipe))
-				{
-					// Sends the parameter as a single line, which IPCPipe reads with ReadLine;
-					// disposing the writer also closes the pipe.
-					ipcStreamWriter.AutoFlush = true;
-					ipcStreamWriter.WriteLine(parameter);
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -83,6 +99,75 @@
 			}
 
 			return parsed;
+		}
+
+		/// <summary>
+		/// Connects in short attempts until the total timeout runs out, and stops as soon as the
+		/// process with processID is no longer running. Failures are logged and give false.
+		/// </summary>
+		private static bool ConnectToRunningApp(NamedPipeClientStream ipcpipe, string pipeName, int processID)
+		{
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				int remaining = ConnectTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					RalriDexLogger.LogException(new TimeoutException(
+						$"The running instance did not open pipe '{pipeName}' within {ConnectTimeoutMilliseconds} ms."));
+					return false;
+				}
+
+				try
+				{
+					ipcpipe.Connect(Math.Min(ConnectAttemptMilliseconds, remaining));
+					return true;
+				}
+				catch(TimeoutException)
+				{
+					// The running copy has not opened its end yet; keep waiting only while it runs.
+					if (!IsProcessRunning(processID))
+					{
+						RalriDexLogger.LogException(new InvalidOperationException(
+							$"The running instance (process {processID}) exited before opening pipe '{pipeName}'."));
+						return false;
+					}
+				}
+				catch(Exception ex)
+				{
+					RalriDexLogger.LogException(ex);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the process with processID exists and has not exited. An id of 0 means the
+		/// process is unknown, so it is treated as running and only the timeout applies.
+		/// </summary>
+		private static bool IsProcessRunning(int processID)
+		{
+			if (processID == 0)
+				return true;
+
+			try
+			{
+				using (var process = System.Diagnostics.Process.GetProcessById(processID))
+				{
+					return !process.HasExited;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// GetProcessById throws when no process with that id is running.
+				return false;
+			}
+			catch(Win32Exception)
+			{
+				// HasExited is denied for a process that cannot be opened; assume it still runs.
+				return true;
+			}
 		}
 	}
 
